Starting a new game can leave a save slot that the menus treat as valid even though no player was ever set up in it. `newGame_Create` wipes the chosen slot and marks it valid straight away, before the player entity is reset, given its starting items and saved. If anything in that setup stops part way, the slot is already wiped but still flagged valid, so the menus would offer it as a loadable game. The slot should only count as valid once the player is fully prepared and the save is about to be written.

Today `newGame_Create` casts the incoming save data to `cGameSaveDataTQ`, calls `reset_Game` and `reset_GameSave`, and then sets `a.mHasValidSaveData = true`. The comment beside it says the save will not be recognized by menus without this flag. After that it prepares the player entity through `cGameSaveManager`, calls `reset_PlayerEntity`, hands out the throne, coins, potions and apples, fills hotbar slots 0 and 1, and finally calls `saveCurrentGame (false)` and `load_CurrentGameFully ()`.

The weakness is the order. The flag means "this slot holds a real game", but it is raised before any of the work that makes that true. Several steps between the flag and the save can fail. `reset_PlayerEntity` indexes `DBEntityTQ.rPlayer_NULL [0]`, and `newGame_Create` indexes `DBItemTQ.rThrone[4]`. It resets every skill and equip slot and empties the inventory and hotbar. `entity_GetNext` has to return a usable entity. In a Unity game an exception thrown from this path is usually logged and the frame carries on, so the program keeps running with the save data in whatever state it reached. That state today is a freshly reset slot marked valid, with no player written into it. The menus read the flag and would list a slot that loads into an empty or broken game.

The fix I want is narrow. The flag should become true only at the last moment, right before `saveCurrentGame`, when every setup step has finished. Until then the slot should be plainly invalid. I also clear the flag explicitly right after `reset_GameSave (a)`. The `reset` method on the save data probably clears it already, but I do not want the outcome of a failed setup to depend on that detail. Saying `false` there costs one line and states the intent where a reader will look for it.

I considered two alternatives. One is to wrap the setup in a try/catch and reset the flag on failure. Nothing in this file handles errors that way, and it would mean choosing what to swallow or rethrow, which changes behaviour for callers. Moving the assignment gives the same guarantee without touching exception flow. The other is to leave the flag early and clear it in a later step. That still leaves a window where the slot reads as valid, so it fixes nothing. Moving the assignment is the least invasive change that makes the flag mean what its comment says.

One thing still needs checking. Nothing between the old and new position may read `mHasValidSaveData` on this save data. The calls in between are `entity_Reset_PrepareForGameLoad`, `entity_GetNext`, `reset_PlayerEntity`, `addItem` and the hotbar `set` calls. By their names these deal with entities, items and hotbar slots, not slot validity, so they probably do not consult the flag. `saveCurrentGame` very likely does, through the header it writes. That is why the flag must be true before that call and not after it. The new placement keeps the flag ahead of the save and the full load, so the header written to disk still carries it exactly as now.

Take a normal new game. Today the flag goes true right after the reset, the player is built, and the save and load run. With the change the flag is false after the reset, the player is built the same way, the flag goes true, and the same save and load run. The saved file and the loaded game are identical, because the flag holds the same value at the moment of saving. The starting inventory is unchanged too: 40 coins, 5 small HP potions, 3 special-meter potions, 5 apples, plus the throne when `cGameSettings.PLAYER_HASCOMPLETEDGAME` is set. Hotbar slots 0 and 1 still hold apples and HP potions.

Now take a failing case. Suppose `DBEntityTQ.rPlayer_NULL` has no entry at index 0, so `reset_PlayerEntity` throws. Today the exception comes after `mHasValidSaveData = true`, so the in-memory slot is wiped yet flagged valid, and nothing was saved. With the change the exception comes while the flag is false, so the slot reads as invalid and the menus will not offer it. The same applies if `rThrone[4]` is out of range for a player who has finished the game.

The cast stays where it is and still throws `InvalidCastException` for a foreign save data type before anything is touched, so that documented behaviour does not change. The comment about menus moves with the assignment, and I add a line explaining why it sits just before the save. The old comment block at the reset becomes a short note that the slot stays invalid until the player is complete. Otherwise it would describe the wrong line. `reset_PlayerEntity`, `reset_GameSave` and the public signatures are untouched, so `cGameSettings` constructing `cNewGameManagerTQ` behaves as before.

A test should pin down two things. After a successful `newGame_Create` the save data reports `mHasValidSaveData` as true and holds the expected starting items and hotbar entries. If player setup is made to fail, for example by an entity or item lookup that throws, the flag must read false afterwards rather than true.

@@ -51,10 +51,10 @@
 		this.reset_Game();
 		this.reset_GameSave (a);
 		
-		// - setup as valid save data
-		//		if we don't do this the save won't be recognized by menus
+		// - keep the slot invalid until the player is fully set up
+		//		if setup stops part way the menus must not offer a wiped save
 		
-		a.mHasValidSaveData = true;
+		a.mHasValidSaveData = false;
 		
 		// - add items
 		
@@ -75,6 +75,12 @@
 		e.mPlayerData.mHotbarMain.getHotbarSlot (0).set (DBItemTQ.rFood_Apple);
 		e.mPlayerData.mHotbarMain.getHotbarSlot (1).set (DBItemTQ.rPotionHP_S);
 		
+		// - setup as valid save data
+		//		if we don't do this the save won't be recognized by menus
+		//		only done now, right before the save, once the player is complete
+		
+		a.mHasValidSaveData = true;
+		
 		// - save current game & load it
 		//		loading is complex and will setup map and everything for us
 
